When a conversion rule for this target cannot be created, the exception leaves the register table exactly as the rule threw it. Nothing says which conversion class was being used, whether the R, F or S table was being read, or what move table, register status and config the rules had been handed. Make that failure explain itself: one InvalidOperationException naming the class, the register table and the state of those inputs, with the original exception still attached. Constructing the class must not start failing, and tables that build today must come out unchanged.

Each of the three register properties returns a dictionary initializer that creates its rule objects on the spot. The R table ends with Rule_Feeling_RF at 0xF, the F table with Rule_Move_F and the S table with Rule_Move_S. All of them take RegisterStatus and Config, and the move rules take MoveRegisterTable as well. Nothing surrounds those initializers, so if any rule constructor throws, its exception passes straight through the getter.

That is the weakness. A rule constructor knows its own arguments, but it has no idea which target or which table it is being created for. The program creates this class as the entry for MaskRomId.MASKROM002, from the same three inputs the constructor takes. Once a mask ROM has been chosen and a table read fails, the first questions are which definition was in use, which table was being read and what it was given. A bare exception answers those only through its stack trace, and it says nothing at all about the data.

The getter is the right place to add that knowledge, because it is the one point that has the table's identity and the inputs together. I want one private helper that takes the table name and a delegate creating the table, runs the delegate, and turns any exception into an InvalidOperationException with a full message. The initializers stay as they are inside a lambda, so no key, rule kind or byte argument has to be touched, and the evaluation order inside each initializer is the same.

I considered reporting the failing address too, since the tables are keyed by address. It would cost a change to every entry and buy very little. The address is only the dictionary key; the 0xF entries in F and S do not pass it to their rule. Every S rule receives the same three arguments, so if one cannot be created the first one already fails, and an address of 0 in the message would point the reader at the wrong thing. The inputs are what explains the failure, so the message spends its words on them.

Checking the inputs up front is the other obvious route, and I do not want it in the constructor. The definition is created as part of a table of targets, so a check there could stop the program before anybody selects this target. A strict check in the getters has its own trouble: some rule may accept an absent config or a short status list, and I would be rejecting input that works today. Reacting only to a real failure avoids both problems, because a read that succeeds now still succeeds.

For the move table the message lists every entry in list order, with the register type followed by its bytes in hexadecimal. The table is a list of pairs and not a dictionary, so a register type may legally appear twice, and folding the entries together would hide exactly that sort of oddity. For the register status, the number of flags per register type is enough; printing every Boolean would swamp the message. For the config I only say whether it is present, because I do not want to depend on which of its members are meaningful here.

Take a null move table and suppose Rule_Move_F dereferences it while being constructed. Today a read of the F table ends in a plain NullReferenceException with its generic text. Afterwards the same read ends in an InvalidOperationException that starts with the class name and continues "the rules for register F could not be created. Move registers: missing.", followed by the status and config parts. The NullReferenceException is its InnerException, so the original stack trace is still available.

Now take a move table with a single entry holding the bytes 5 and 7, a status list of sixteen flags, and a rule that throws for some reason of its own. The present getter passes on only what that rule says. The new message has the entry's register type followed by =[05-07], the status type followed by =16, and "Config: present". If nothing throws, the same inputs give the same dictionary as before, built afresh on every read, because the helper simply returns what the delegate returns.

The describing code runs while an exception is already being handled, so it must not throw and mask the real cause. That is why it tolerates a null table, a null status dictionary and a null list inside either of them, reporting each as missing, and why an input without entries reads as empty. An entry whose byte list is empty prints as an empty pair of brackets, which is still unambiguous.

The exception type does change for a failed read, and that is the one thing a caller can notice. Code further up that catches a specific type, such as KeyNotFoundException, would no longer match and would have to look at InnerException. I think such a handler is unlikely around a table definition, but the callers of the conversion still have to be checked for one. A rule that stores a bad input quietly and only fails later, during conversion, is not covered either, since the getter has finished by then.

The class name in the message comes from GetType().Name, so there is no second copy of the name to keep in step with the declaration. I stay with string.Format and a list turned into an array for string.Join, which asks nothing of a newer language version, and everything needed is in the namespaces already imported. The comment at the top of the file describes how the tables are built, so it should also mention how a failure to build one is reported.

Tests should pin both sides. With valid inputs, each of the three tables still has sixteen keys and the same rule types. With an input that makes a rule constructor throw, the exception is an InvalidOperationException, its message names the right register letter and the missing input, and InnerException is the original object. One more case should construct the class with null inputs and show that this adds no failure of its own. Since the properties are protected, the tests probably need a small derived class to read them.

@@ -3,7 +3,8 @@
  * 0x0 to 0xF like those of NY8A054A. This class derives directly from AbstractConversionDefinition
  * rather than from NY8A054A, so all three tables are written out here and edits to the NY8A054A
  * tables do not carry over. Its F and S tables match NY8A054A's entry for entry; only the byte
- * arguments of several R rules differ.
+ * arguments of several R rules differ. If a rule cannot be created while a table is being read, the
+ * error names the register table and describes the inputs that its rules were given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
                 // differ. Address 3 passes 0x7F instead of 0x3F, addresses 9, 0xC and 0xD pass
                 // 0xFF instead of 0x3F, and 0xF passes 0x87 instead of 0x7. Address 4 keeps 0xC0
                 // with the flag set to true, and 0xA keeps 0x3.
-                return new Dictionary<byte, IConvertRule>() {
+                return BuildRegisterTable("R", () => new Dictionary<byte, IConvertRule>() {
                     {0, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
                     {1, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
                     {2, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
@@ -56,7 +57,7 @@
                     {0xD, new Rule_Feeling_RD(RegisterStatus, Config, 0xFF, false)},
                     {0xE, new Rule_Feeling_RE_First(RegisterStatus, Config)},
                     {0xF, new Rule_Feeling_RF(RegisterStatus, Config, 0x87, false)},
-                };
+                });
             }
         }
 
@@ -70,7 +71,7 @@
             {
                 // Every address uses Rule_Move_F with the move register table except two: 3,
                 // handled by Rule_Feeling_F3, and 6, left unmoved by Rule_UnMove with 0x3F.
-                return new Dictionary<byte, IConvertRule>() {
+                return BuildRegisterTable("F", () => new Dictionary<byte, IConvertRule>() {
                     {0, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                     {1, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                     {2, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
@@ -87,7 +88,7 @@
                     {0xD, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                     {0xE, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                     {0xF, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                };
+                });
             }
         }
 
@@ -101,7 +102,7 @@
             {
                 // All sixteen S addresses use Rule_Move_S, so every entry in the S group receives
                 // MoveRegisterTable.
-                return new Dictionary<byte, IConvertRule>() {
+                return BuildRegisterTable("S", () => new Dictionary<byte, IConvertRule>() {
                     {0, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
                     {1, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
                     {2, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
@@ -118,8 +119,71 @@
                     {0xD, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
                     {0xE, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
                     {0xF, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                };
+                });
             }
+        }
+
+        /// <summary>
+        /// Runs createTable and returns its result. If a rule cannot be created, the failure is
+        /// reported with the conversion class, the register table and the inputs of the rules; the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private Dictionary<byte, IConvertRule> BuildRegisterTable(string registerName, Func<Dictionary<byte, IConvertRule>> createTable)
+        {
+            try
+            {
+                return createTable();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "{0}: the rules for register {1} could not be created. Move registers: {2}. Register status: {3}. Config: {4}.",
+                    GetType().Name,
+                    registerName,
+                    DescribeMoveRegisterTable(),
+                    DescribeRegisterStatus(),
+                    object.ReferenceEquals(Config, null) ? "missing" : "present");
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the move register entries with their bytes in hexadecimal, for error messages.
+        /// </summary>
+        private string DescribeMoveRegisterTable()
+        {
+            if (MoveRegisterTable == null)
+            {
+                return "missing";
+            }
+
+            // A register type may occur more than once, so the entries are listed in their own order.
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<RegisterTypes, List<byte>> entry in MoveRegisterTable)
+            {
+                string bytes = entry.Value == null ? "missing" : "[" + BitConverter.ToString(entry.Value.ToArray()) + "]";
+                entries.Add(entry.Key + "=" + bytes);
+            }
+            return entries.Count == 0 ? "empty" : string.Join(", ", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the number of status flags held for each register type, for error messages.
+        /// </summary>
+        private string DescribeRegisterStatus()
+        {
+            if (RegisterStatus == null)
+            {
+                return "missing";
+            }
+
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<RegisterTypes, List<Boolean>> entry in RegisterStatus)
+            {
+                string count = entry.Value == null ? "missing" : entry.Value.Count.ToString();
+                entries.Add(entry.Key + "=" + count);
+            }
+            return entries.Count == 0 ? "empty" : string.Join(", ", entries.ToArray());
         }
     }
 }
